Rendering a tree with wide nodes to DOT text gets slow: each node's output is grown one piece at a time by repeated string concatenation, so a node with many children costs quadratic copying. Rendering should scale linearly with output size, and the text must stay exactly the same.

Both PrintToStringNoClosure and PrintToStringToLevel build their output through a local string named result. For the root they start with the "digraph" header, and then they run `result += s + "\n"` once for every entry in childrenStrings, with PrintToStringNoClosure doing one more `+=` per attribute. Strings are immutable, so each `+=` allocates a new string and copies everything collected so far. For a node with k children the cost grows with k squared times the line length. Every internal node of the tree goes through the same loop when the recursion reaches it, so wide scene graphs pay this cost over and over.

The simplest fix is to collect into a System.Text.StringBuilder in both methods and call ToString once at the return. I write the type fully qualified instead of adding a using directive, which keeps the change to the two accumulation blocks. I leave the childrenStrings arrays and the per-child `"" + name + " -> " + childString + "\n"` expressions as they are. They are single concatenations per child, not growing accumulators, and they are where the chaining behaviour lives, so I don't want to touch that logic. PrintToString still appends "}" to the returned string. That is one concatenation per call and does not matter.

The output has to be identical down to every character, because callers compare against exact text after flattening whitespace. Each Append mirrors one former `+` operand in the same order. Appending a null string adds nothing, which matches what concatenating null did, so a null attribute or name behaves as before. The empty-children branches still emit `name + ";\n"` and `name + ";"` respectively, and the closing "\n}" in PrintToStringToLevel is still appended last. A test should pin exact output for a leaf root, a root with several children, and a depth-limited print, so the rewrite provably changes nothing.

Take root A with leaf children B and C. childrenStrings is "A -> B;\n" and "A -> C;\n". PrintToStringToLevel(0) yields "digraph G_A {A -> B;\n\nA -> C;\n\n\n}" both before and after. A lone root A through PrintToString still gives "digraph G_A {\nA;\n\n}". Only the number of intermediate copies changes.

@@ -55,33 +55,33 @@
 				graphName = "G_" + name;
 			}
 
-			string result = "";
+			var result = new System.Text.StringBuilder();
 			if(isRoot)
 			{
-				result = "digraph " + graphName + " {\n";
+				result.Append("digraph ").Append(graphName).Append(" {\n");
 				if(attributes != null)
 				{
 					foreach(var attribute in attributes)
 					{
-						result += attribute + "\n";
+						result.Append(attribute).Append('\n');
 					}
 				}
 				// A root without children is the graph's only statement.
 				if(childrenStrings.Length == 0)
 				{
-					result += name + ";\n";
+					result.Append(name).Append(";\n");
 				}
 			}
 			foreach(var s in childrenStrings)
 			{
-				result += s + "\n";
+				result.Append(s).Append('\n');
 			}
 			if(isRoot)
 			{
-				result += "\n";
+				result.Append('\n');
 			}
 			
-			return result;
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -112,26 +112,26 @@
 				graphName = "G_" + name;
 			}
 
-			string result = "";
+			var result = new System.Text.StringBuilder();
 			if(isRoot)
 			{
-				result = "digraph " + graphName + " {";
+				result.Append("digraph ").Append(graphName).Append(" {");
 				// A root without children, or cut off below depth 0, is the graph's only statement.
 				if(childrenStrings.Length == 0)
 				{
-					result += name + ";";
+					result.Append(name).Append(';');
 				}
 			}
 			foreach(var s in childrenStrings)
 			{
-				result += s + "\n";
+				result.Append(s).Append('\n');
 			}
 			if(isRoot)
 			{
-				result += "\n}";
+				result.Append("\n}");
 			}
 			
-			return result;
+			return result.ToString();
 		}
 	}
 }
